A snapshot command carries its results back in plain fields, but nothing on it says whether those fields have been filled in. A BoolResult of false or an IntResult of 0 looks the same whether the work ran, failed or has not started, and a failure has nowhere to leave its cause. A command without a callback also offers no way to wait for its result.

Let a command carry its outcome, including the cause of a failure, and let another thread wait for it with a time limit. Existing callers and callback behaviour must stay as they are.

The command object is a carrier between two threads: the requesting side fills the inputs, the thread proc dispatches on Action and writes the outputs, and CallBack hands the object back. What it lacks is any statement about itself. It knows which action it stands for and whom to notify, but not whether the action has happened.

The cause is that the output fields double as the only evidence of completion. BoolResult, IntResult and DoubleResult are value types, so before anything is written they already hold false, 0 and 0.0. Each of those is also a legitimate answer. A reader of the object cannot separate a real zero from an untouched field, and no field holds the reason when the work goes wrong.

Take a polygon count. SnapshotThreadWrapper stores the answer of the mesh query in IntResult. If the model really has no polygons, IntResult is 0. If the query throws before the assignment, IntResult is also 0. With the present members both objects look identical to whoever receives them. With a recorded outcome, the first says Completed with IntResult 0, and the second says Failed, with the exception in Error and IntResult still 0.

The second gap is waiting. A null callback is explicitly allowed so that synchronous paths can share the type, and the wrapper does create a Snapshot command with null and then returns its Bitmap. In that case CallBack does nothing at all, so the object gives such a path no signal. Whatever makes that path wait today must live outside the command.

The tempting shortcut is to treat CallBack as the end of the command and mark completion there. I decide against it. The wrapper also walks FilePaths in a loop and calls back on the same kind of object, so one command probably notifies once per file. If the first notification meant finished, a waiter could wake while later files are still being processed. Notification and outcome therefore stay separate, and I say so in the comment inside CallBack.

So the object gets a small state: Pending from construction, then Completed or Failed. The worker records the end through Complete or Fail, and readers look at State and Error. I prefer three named states to a pair of booleans, because a pair allows combinations that mean nothing, such as failed but not finished. Pending comes first in the enum, and the constructor sets it explicitly next to the other starting values.

The state has one transition only. SetOutcome leaves the object alone if it is no longer Pending, so the first outcome wins. This suits a worker that calls Complete, then CallBack, inside a try block whose catch calls Fail: if the callback itself throws, the results were still produced, and a waiter already released should not later see the command turn into a failure. Throwing on the second call instead would hide the callback's own exception behind a new one.

Fail accepts the exception as given and does not insist on one. State is what tells a failure from a success, so a caller that has no exception to pass can still report Failed, and Error is then null. Error is also null while the command is Pending and after success, which means code should test State rather than infer the outcome from Error.

For waiting I use a monitor on a private lock object rather than an event handle. Commands are created for single operations and the class has no disposal, so giving each one a kernel handle would add an ownership question for every caller. The same lock protects the state and the error, so a reader that sees Failed also finds the matching exception when it reads Error next.

The lock also settles visibility of the public result fields. They stay ordinary fields, because the wrapper assigns and reads them directly and that has to keep compiling. If the worker writes its results first and then calls Complete, a thread that observes Completed through State or returns from the wait sees those writes. Results written after Complete get no such promise, so the worker has to keep that order.

WaitForOutcome checks the state before sleeping, so a command that finished earlier returns true at once instead of missing the pulse. One wait is enough: the lock object is private, and the only pulse comes together with the single change of state. After waking it checks the state again, which also covers an outcome that arrives just as the time runs out. True means finished in either way; the caller then looks at State.

For example, with a limit of 500 on a command nobody finishes, the call returns false and State remains Pending. If the worker calls Complete within that time, it returns true and State is Completed. A limit of 0 is a simple poll, and Timeout.Infinite waits without a bound. An unbounded wait is only safe once the worker records an outcome on every path, and on a UI thread it can deadlock with a callback that needs that same thread, so a finite limit is the sensible choice there.

Adopting this in the worker is a separate step. Until the wrapper calls Complete or Fail, its commands stay Pending, and existing code that reads the results directly behaves as it does now. CallBack still invokes the delegate with the object, still tolerates null and does not touch the state. For that reason the remarks on the scalar results only warn that the default value is also there before the command has run; they do not claim that a Pending command always has empty results.

Tests should pin down that a new command is Pending with a null Error, that Complete and Fail each give their state, and that a second call changes neither State nor Error. They should cover waiting on a command already finished, a timeout returning false, and release of two waiting threads by one Complete. A last case should call CallBack twice on a Pending command, expect two notifications and find it still Pending, since that separation is the part most easily lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -9,6 +10,25 @@
 namespace ELDENIA.Arena.UI.Services.Visualization
 {
     /// <summary>
+    /// Состояние выполнения команды
+    /// </summary>
+    public enum SnapshotCommandState
+    {
+        /// <summary>
+        /// Итог выполнения команды еще не записан
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Команда выполнена успешно
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Команда завершилась ошибкой
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Вспомогательный класс, содержащий все необходимые параметры для выполнения операций в зторах
     /// </summary>
     public class SnapshotCommandParameters
@@ -50,7 +70,7 @@
         /// </summary>
         public Vector ResultVector2;
         /// <summary>
-        /// Выходной параметр типа bool
+        /// Выходной параметр типа bool (false и до выполнения команды, см. State)
         /// </summary>
         public bool BoolResult;
         /// <summary>
@@ -62,11 +82,12 @@
         /// </summary>
         public int Height;        
         /// <summary>
-        /// Выходной параметр типа int
+        /// Выходной параметр типа int (0 и до выполнения команды, см. State)
         /// </summary>
         public int IntResult;
         /// <summary>
         /// Result for Action == SnapshotAction.Size || Action == SnapshotAction.Scale
+        /// (0 и до выполнения команды, см. State)
         /// </summary>
         public double DoubleResult;
         /// <summary>
@@ -113,6 +134,26 @@
         /// Тип вызываемого метода
         /// </summary>
         public SnapshotAction Action { get; private set; }
+        /// <summary>
+        /// Состояние выполнения команды
+        /// </summary>
+        public SnapshotCommandState State
+        {
+            get { lock (m_StateLock) { return m_State; } }
+        }
+        /// <summary>
+        /// Причина ошибки при State == SnapshotCommandState.Failed, иначе null
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (m_StateLock) { return m_Error; } }
+        }
+        /// <summary>
+        /// Итог выполнения команды, доступ только под m_StateLock
+        /// </summary>
+        private readonly object m_StateLock;
+        private SnapshotCommandState m_State;
+        private Exception m_Error;
         /// <summary>
         /// Объект callback для получения результата работы процесса
         /// </summary>
@@ -128,6 +169,61 @@
             // Action is fixed at construction. The thread proc dispatches on it.
             Action = action;
             m_CallBack = callBack;
+            m_StateLock = new object();
+            m_State = SnapshotCommandState.Pending;
+        }
+
+        /// <summary>
+        /// Отметить успешное выполнение (вызывать после заполнения выходных параметров)
+        /// </summary>
+        public void Complete()
+        {
+            SetOutcome(SnapshotCommandState.Completed, null);
+        }
+
+        /// <summary>
+        /// Отметить завершение с ошибкой
+        /// </summary>
+        /// <param name="error">Причина ошибки, может быть null</param>
+        public void Fail(Exception error)
+        {
+            SetOutcome(SnapshotCommandState.Failed, error);
+        }
+
+        /// <summary>
+        /// Ожидание завершения команды, успешного или с ошибкой
+        /// </summary>
+        /// <param name="millisecondsTimeout">Время ожидания в мс или Timeout.Infinite</param>
+        /// <returns>false, если команда не завершилась за указанное время</returns>
+        public bool WaitForOutcome(int millisecondsTimeout)
+        {
+            lock (m_StateLock)
+            {
+                // The lock is private and is pulsed only by the single state change, so one wait is enough.
+                if (m_State == SnapshotCommandState.Pending)
+                {
+                    Monitor.Wait(m_StateLock, millisecondsTimeout);
+                }
+                return m_State != SnapshotCommandState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Запись итога и освобождение ожидающих потоков
+        /// </summary>
+        private void SetOutcome(SnapshotCommandState state, Exception error)
+        {
+            lock (m_StateLock)
+            {
+                // The first outcome wins: waiting threads may already have acted on it.
+                if (m_State != SnapshotCommandState.Pending)
+                {
+                    return;
+                }
+                m_Error = error;
+                m_State = state;
+                Monitor.PulseAll(m_StateLock);
+            }
         }
 
         /// <summary>
@@ -136,7 +232,8 @@
         public void CallBack()
         {
             // A null callback is allowed, so the synchronous paths can share this type without any
-            // notification.
+            // notification. Calling back does not record an outcome, because one command may
+            // notify more than once; Complete and Fail do that.
             if (m_CallBack != null)
             {
                 m_CallBack(this);
